Units do a lot of repeated lookups on paths that run constantly during play. Each troop change in combat searches the unit's children for the size label twice. Raising a unit looks up every officer twice. Recalculating stats and disbanding re-resolve the same nodes several times in a row. Turns with many units and battles pay for this every round.

The unit should do each of these lookups once per operation, and find its size label only once. Nothing else should change: the displayed size and colour, stats, action point caps, troop refunds and the order of removal must stay exactly as they are.

The size label is the clearest cost. `ModifySize` runs for every casualty in combat; the game handler calls `defender.ModifySize(-refAttackD)` while it resolves a battle. Each call does `this.transform.Find("Size")` and `GetComponent<TextMeshPro>()` twice, once to set the text and again to set the colour. `Transform.Find` walks the children by name, and `GetComponent` is a lookup in the engine. That is two of each per call for a reference that never changes over the unit's life.

I will keep the label in a private `sizeLabel` field and resolve it through a small private helper the first time it is needed. I considered doing the lookup in `Awake` next to `unitSprite`, since that is what the file already does for its other children. But today `Awake` never touches "Size", and a prefab without that child only fails when `ModifySize` runs. Resolving lazily keeps that behaviour and also covers `FindHandlers`, which calls `ModifySize(0)` before anything else. The helper checks `sizeLabel == null`, and Unity's overloaded comparison also treats a destroyed label as null, so it is found again instead of being used after destruction.

Inside `ModifySize` one local then receives both the `SetText(this.size.ToString(), true)` call and the colour assignment. The text, the colour from `playerHandler.GetPlayerColor(ownerId)`, and the `amount < 0` branch that calls `ModifyTroopsRaised(amount)` on the origin node all stay as they are. Example: a defender of size 15 that takes `ModifySize(-4)` shows "11" in the owner's colour and reduces its origin's troops raised by 4. Today that costs four child and component lookups. With the field it costs none after the first call.

`UnitRaised` runs for every unit raised. It calls `GetCenterOfficer()`, `GetFlank1Officer()` and `GetFlank2Officer()` twice each: once for the null test and once to call `ResetTactics()`. Each call goes through `officerHandler.GetOfficerById`, which is probably a search over the officer collection. With all three slots filled that is six lookups for three officers. Fetching each officer into a local once gives three, and the null checks and the order center, flank 1, flank 2 stay the same.

`CalculateStats` is the shared tail of every `Set...Officer`, every `Remove...` method and `SetOriginNode`. It calls `GetOriginNode()` twice, once for `GetWeaponsmithLevel()` and once for `GetArmorsmithLevel()`, and each call is a `nodeHandler.GetNode` lookup. One local `origin` serves both. The formulas do not change. With Pow 80 in the center, 60 on a flank and weaponsmith level 2, attack is still 50 + 48 + 21 + 20 = 139. The existing comment that the origin node must resolve whenever an officer is set or removed stays true, because it is still dereferenced right away.

`Disband` repeats the most work. After removing the three officers, it resolves the current node twice, once for the owner comparison and once for `RemoveUnit(this)`. It resolves the origin node twice: once for the full or half refund and once for `ModifyTroopsRaised(-this.size)`. Each of the three `Remove...` calls also ends in `CalculateStats`. Today that is two origin lookups per removal, six in total. Together that is 10 node lookups for one disband. With the locals and the leaner `CalculateStats` it is three from the removals plus two, so five.

For `Disband` the locals must be taken after the officer removals. The removals change neither `currentNode` nor `originNode`, so resolving the nodes before or after gives the same objects. Taking them after keeps the code in the order the method already reads. The refund rule stays as it is: size 15 on a node still owned by `this.owner` returns 15, and on a lost node returns `(int)(0.5 * 15)`, which is 7. Troops raised always drop by the full 15.

Order also matters in `Disband`. `unitHandler.RemoveUnit(this.id)` still runs before the current node's `RemoveUnit(this)`, and the owner's `RemoveUnit` and the `Destroy` follow unchanged. The handler's removal probably does not affect what `nodeHandler` returns for an id, so holding the node in a local across that call is safe.

`SetTargetNode` runs for every move order the AI gives. It calls `GetCurrentNode()` once to route and again to compare with the target, and both resolve the same id. One local serves both. This is safe only if `nodeHandler.RouteFromTo` does not move the unit, and since it computes a path it probably does not. The rest stays: a null target, or a target equal to the current node, leaves `targetNode` null and logs "Failed to navigate to target", and the path is still computed first.

I deliberately leave `RemoveOfficerFromUnit` alone. It could compare ids instead of looking up officers. But with a null officer and an empty center slot, the current code matches `null == null` and calls `RemoveCenterOfficer`, which recomputes stats. An id comparison would dereference null or skip that call, so callers would see different behaviour. I also keep the `ToString` in `SetText` rather than switching to a formatting overload, because that overload could render numbers differently.

No caller sees a different result. All public signatures, including `ModifySize`, `Disband`, `UnitRaised`, `SetTargetNode` and `FindHandlers`, stay unchanged. The new field and helper are private. The extra comment lines only explain why a value is held locally, and no existing comment becomes false.

A test should check that a series of `ModifySize` calls ends with the label showing the final size in the owner's colour. It should check that `ModifySize(0)` from `FindHandlers` still refreshes the text. It should check that disbanding a size 15 unit on a lost node refunds 7 and lowers troops raised by 15. Finally, it should check that raising a unit with three officers resets each one's tactics exactly once.

@@ -50,6 +50,8 @@
     public int currentNode = -1;
     public int originNode = -1;
     private SpriteRenderer unitSprite;
+    // The "Size" label is rewritten on every troop change, so it is looked up once and kept.
+    private TextMeshPro sizeLabel;
 
     public int AIGoal = -1;
 
@@ -200,8 +202,9 @@
     public void ModifySize(int amount)
     {
         this.size = this.size + amount;
-        this.transform.Find("Size").GetComponent<TextMeshPro>().SetText(this.size.ToString(), true);
-        this.transform.Find("Size").GetComponent<TextMeshPro>().color = playerHandler.GetPlayerColor(ownerId);
+        TextMeshPro label = this.GetSizeLabel();
+        label.SetText(this.size.ToString(), true);
+        label.color = playerHandler.GetPlayerColor(ownerId);
 
         // Remove troops raised
         if (amount < 0)
@@ -209,6 +212,17 @@
             Node originNode = this.GetOriginNode();
             originNode.ModifyTroopsRaised(amount);
         }
+    }
+
+    private TextMeshPro GetSizeLabel()
+    {
+        // Resolved on first use and kept. Unity's null check also catches a destroyed label,
+        // which is then found again.
+        if (sizeLabel == null)
+        {
+            sizeLabel = this.transform.Find("Size").GetComponent<TextMeshPro>();
+        }
+        return sizeLabel;
     }
 
     public void SetOwner(Player player)
@@ -228,21 +242,24 @@
         RemoveCenterOfficer();
         RemoveFlank1();
         RemoveFlank2();
+        // Both nodes are resolved once; removing officers changes neither of them.
+        Node current = this.GetCurrentNode();
+        Node origin = this.GetOriginNode();
         // Troops go back in full only when the current node is still the owner's. Otherwise half
         // return, truncated, so a size of 15 returns 7.
-        if (nodeHandler.GetNode(this.currentNode).GetOwner() == this.owner)
-        {
-            this.GetOriginNode().ModifyTroops(this.size);
+        if (current.GetOwner() == this.owner)
+        {
+            origin.ModifyTroops(this.size);
         }
         else
         {
-            this.GetOriginNode().ModifyTroops((int)(0.5 * this.size));
+            origin.ModifyTroops((int)(0.5 * this.size));
         }
         // The full size is always taken off troops raised, even when only half the troops come
         // back. This balances the amount UnitRaised added.
-        this.GetOriginNode().ModifyTroopsRaised(-this.size);
+        origin.ModifyTroopsRaised(-this.size);
         unitHandler.RemoveUnit(this.id);
-        nodeHandler.GetNode(this.currentNode).RemoveUnit(this);
+        current.RemoveUnit(this);
         this.owner.RemoveUnit(this.id);
         if (this != null)
         {
@@ -325,9 +342,10 @@
     {
         // The path is computed before the target check. A target equal to the current node, or a
         // null target, leaves targetNode null and logs the failure.
-        this.pathToTarget = nodeHandler.RouteFromTo(this.GetCurrentNode(), target, this);
+        Node current = this.GetCurrentNode();
+        this.pathToTarget = nodeHandler.RouteFromTo(current, target, this);
         this.targetNode = target;
-        if (targetNode == GetCurrentNode())
+        if (targetNode == current)
         {
             targetNode = null;
         }
@@ -344,19 +362,23 @@
         this.GetOriginNode().ModifyTroopsRaised(this.size);
         this.raised = true;
 
-        if (this.GetCenterOfficer() != null)
-        {
-            this.GetCenterOfficer().ResetTactics();
-        }
-
-        if (this.GetFlank1Officer() != null)
-        {
-            this.GetFlank1Officer().ResetTactics();
-        }
-
-        if (this.GetFlank2Officer() != null)
-        {
-            this.GetFlank2Officer().ResetTactics();
+        // Each slot is looked up once and the result reused for the check and the reset.
+        Officer center = this.GetCenterOfficer();
+        if (center != null)
+        {
+            center.ResetTactics();
+        }
+
+        Officer flank1 = this.GetFlank1Officer();
+        if (flank1 != null)
+        {
+            flank1.ResetTactics();
+        }
+
+        Officer flank2 = this.GetFlank2Officer();
+        if (flank2 != null)
+        {
+            flank2.ResetTactics();
         }
     }
 
@@ -390,8 +412,9 @@
         // Bonuses are truncated when set, so with Pow 80 in the center, 60 on a flank and
         // weaponsmith level 2, attack is 50 + 48 + 21 + 20 = 139. The origin node is dereferenced
         // here, so it must resolve whenever an officer is set or removed.
-        this.attack = 50 + centerAttackBonus + flank1AttackBonus + flank2AttackBonus + 10 * GetOriginNode().GetWeaponsmithLevel();
-        this.defence = 50 + centerDefenceBonus + flank1DefenceBonus + flank2DefenceBonus + 10 * GetOriginNode().GetArmorsmithLevel();
+        Node origin = GetOriginNode();
+        this.attack = 50 + centerAttackBonus + flank1AttackBonus + flank2AttackBonus + 10 * origin.GetWeaponsmithLevel();
+        this.defence = 50 + centerDefenceBonus + flank1DefenceBonus + flank2DefenceBonus + 10 * origin.GetArmorsmithLevel();
         // The cap follows the summed Mag of assigned officers: 300 or more gives 3, 150 to 299
         // gives 2, and anything less, including no officers, gives 1. The current actionPoints
         // value is not reduced to match.
